The tips panel of a points-source entry only ever closes when the player clicks Go on that same entry again. Open two entries and both panels stay up. Hide an entry, or reuse it for another source, and its panel and graphic raycaster are left behind, the panel now carrying another source's description.

At most one entry should have its tips open at a time. An entry's panel and raycaster should go away when the entry is hidden, reset, discarded or given a different source. Refreshing the same source should leave an open panel alone, and Go should keep toggling and calling its callback first.

The tips panel has exactly one way to close at the moment: the branch in OnClickItem that finds goTips active, disables it and calls DelSLGGraphicRaycaster. Everything else that can happen to an entry ignores the panel. _onHideWnd has an empty body, _onReset and _onDiscard start straight away on the icon sprite, and SetData writes new text into txtName and txtTips without asking whether the panel is on screen.

That matters because activeSelf describes the panel object itself and not its parents. If an entry is hidden while its tips are up, goTips still reports active, so the panel is probably there again as soon as the entry returns. The raycaster set up by SetSLGGraphicRaycaster has no counterpart call in that case either, since the only DelSLGGraphicRaycaster sits in the click branch.

The other half of the problem is that entries know nothing of each other. GUIWndActivityDetail keeps a list of GUIWndSubIntegralSource objects, so several stand in one window. Take one entry showing Building and one showing Research. Clicking Go on the first and then on the second runs the else branch twice today: two panels are active, two raycasters have been requested, and nothing has been removed. With the change, the second click first closes the Building panel and removes its raycaster, then opens the Research panel, so one of each remains.

A second example is an open Building entry that is hidden and then shown. Today goTips stays active throughout, and the first Go click afterwards closes the panel, which is the reverse of what a player expects from a fresh entry. Under the new lines the hide closes the panel and drops the raycaster, the entry comes back with its tips closed, and the first click opens them.

To know which panel is open I keep a private static reference to the entry that owns it. The alternative the code suggests is to let the owner coordinate through _m_dClickItemDelegate, closing the siblings on each click. That would spread the rule into every window that builds such a list, and the delegate carries no argument saying whether the click opens or closes. The rule belongs to the entry, so the entry holds it. The consequence is that the limit covers all entries of this class, not just those in one list, and I think that is right for a pop-up.

A static reference must not outlive what it points to. CloseTips clears it whenever the closing entry is the registered one, and hide, reset and discard all go through CloseTips. If a window object is destroyed without any of these running, the reference could still point at a dead entry. IsTipsOpen therefore checks wnd and goTips before reading activeSelf, so closing such an entry just clears the reference and returns.

Opening and closing become two small methods, so that disabling the panel and deleting the raycaster always happen together. In OpenTips the previous entry is closed before the new raycaster is requested. I don't know whether the base class shares anything between raycasters, and removing the old one first is the order that is safe either way.

The click callback needs care. It runs before the toggle, and it may call SetData on this very entry. If I read the panel state after the callback, an open panel whose source changes inside it would be closed by SetData and then opened again by the toggle, where today it ends up closed. Reading the state before the callback avoids that: the click was made on an open panel, so it ends closed, and the second CloseTips finds nothing to do.

The callback may also hide or discard the entry, for example if Go leads to another screen. The present code would then enable the panel on an entry that has just gone away, and with the new static reference it would also be registered as the open one. I record the hidden state in a flag, set by _onHideWnd and _onDiscard and cleared by _onShowWnd, and OpenTips does nothing while it is set. This relies on the show hook running whenever a hidden entry comes back, which is probably what the base class does but is worth confirming.

Reset deliberately does not set that flag. An owner might reset and refill its entries from the callback, and a flag without a matching show would then stop Go from ever opening the panel. Reset only closes the tips and forgets the current source, after which a click works as before.

For SetData I need to tell a refresh from a reuse. Remembering the last source in a nullable field is enough. Going from Building to Building leaves an open panel as it is, so a window that refreshes its list does not snap the tips shut while the player reads. Going from Building to Research closes the panel before the new texts are written. An empty field counts as different, which covers the first call and the call after a reset, and in both the close normally has nothing to do.

No public member is added, renamed or given another signature, so the constructor call and the assignments to _m_dClickItemDelegate keep compiling. The callback still fires once per click, ahead of any panel change, including the closing of another entry's panel. The header comment describes the panel's lifetime, so it needs the single-panel rule and the new closing occasions as well.

A test should use two entries and check that opening the second leaves only its goTips active, with one raycaster removal for the first. It should hide, reset and discard an open entry and expect the panel inactive each time, then call SetData with the same source and with a different one and expect open and closed. The last cases are callbacks: one that changes the source of an open entry, which must end closed, and one that hides a closed entry, whose panel must not open.

@@ -3,7 +3,8 @@
  * built from the source enum and picks an icon from the general table for each known source.
  * Clicking Go calls the optional delegate and then toggles a tips panel; while the panel is open,
  * a graphic raycaster is set up with the Go button and the panel, and it is removed when the panel
- * closes.
+ * closes. At most one entry has its panel open: opening one closes the one before it. The panel
+ * also closes when its entry is hidden, reset, discarded or given a different source.
  */
 namespace SLGGame
 {
@@ -18,7 +19,20 @@
 		/// Optional callback, invoked on each Go click before the tips panel toggles.
 		/// </summary>
 		public System.Action _m_dClickItemDelegate;
+		/// <summary>
+		/// The entry whose tips panel was opened last and is still open, or null. Shared by all
+		/// entries, so that opening one panel can close the one before it.
+		/// </summary>
+		private static GUIWndSubIntegralSource _g_wOpenTipsEntry;
 		private WCGGuiWndSprite _m_wSptIcon;
+		/// <summary>
+		/// The source shown now, or null before the first SetData and after a reset.
+		/// </summary>
+		private RefData.EnumSource? _m_eCurSource;
+		/// <summary>
+		/// True from a hide or discard until the next show; the tips panel does not open meanwhile.
+		/// </summary>
+		private bool _m_bHidden;
 
 		public GUIWndSubIntegralSource(GUIMonoSubIntegralSource _wnd)
             : base(_wnd)
@@ -36,14 +50,19 @@
 
 		protected override void _onShowWnd()
 		{
+			this._m_bHidden = false;
 		}
 
 		protected override void _onHideWnd()
 		{
+			this._m_bHidden = true;
+			this.CloseTips();
 		}
 
 		protected override void _onReset()
 		{
+			this.CloseTips();
+			this._m_eCurSource = null;
 			if (this._m_wSptIcon != null)
 			{
 				this._m_wSptIcon.discardTexture();
@@ -52,6 +71,8 @@
 
 		protected override void _onDiscard()
 		{
+			this._m_bHidden = true;
+			this.CloseTips();
 			if (this._m_wSptIcon != null)
 			{
 				this._m_wSptIcon.discard();
@@ -61,29 +82,83 @@
 
 		private void OnClickItem(GameObject _go)
 		{
+			// The panel's state at the time of the click decides whether the click closes it or opens
+			// it. It is read before the callback, which may itself change this entry.
+			bool wasOpen = this.IsTipsOpen();
+
 			if (this._m_dClickItemDelegate != null)
 			{
 				this._m_dClickItemDelegate();
 			}
 
-			// The panel's current active state decides whether this click closes it or opens it.
-			if (base.wnd.goTips.activeSelf)
-			{
-				ALUGUICommon.setGameObjDisable(base.wnd.goTips);
-				base.DelSLGGraphicRaycaster();
+			if (wasOpen)
+			{
+				this.CloseTips();
 			}
 			else
 			{
-				ALUGUICommon.setGameObjEnable(base.wnd.goTips);
-				base.SetSLGGraphicRaycaster(new List<GameObject>
-				{
-					 base.wnd.btnGo
-				}, base.wnd.goTips);
-			}
+				this.OpenTips();
+			}
+		}
+
+		private bool IsTipsOpen()
+		{
+			return null != base.wnd && null != base.wnd.goTips && base.wnd.goTips.activeSelf;
+		}
+
+		/// <summary>
+		/// Opens this entry's tips panel and closes the panel of any other entry first.
+		/// </summary>
+		private void OpenTips()
+		{
+			// The click callback may have hidden or discarded this entry.
+			if (this._m_bHidden)
+			{
+				return;
+			}
+
+			if (_g_wOpenTipsEntry != null && _g_wOpenTipsEntry != this)
+			{
+				_g_wOpenTipsEntry.CloseTips();
+			}
+
+			ALUGUICommon.setGameObjEnable(base.wnd.goTips);
+			base.SetSLGGraphicRaycaster(new List<GameObject>
+			{
+				base.wnd.btnGo
+			}, base.wnd.goTips);
+			_g_wOpenTipsEntry = this;
+		}
+
+		/// <summary>
+		/// Closes this entry's tips panel and removes its raycaster. Does nothing to a closed panel.
+		/// </summary>
+		private void CloseTips()
+		{
+			if (_g_wOpenTipsEntry == this)
+			{
+				_g_wOpenTipsEntry = null;
+			}
+
+			if (!this.IsTipsOpen())
+			{
+				return;
+			}
+
+			ALUGUICommon.setGameObjDisable(base.wnd.goTips);
+			base.DelSLGGraphicRaycaster();
 		}
 
 		public void SetData(RefData.EnumSource _enumSource)
 		{
+			// An open panel describes the previous source, so it closes when the source changes.
+			// Refreshing the same source leaves it as it is.
+			if (this._m_eCurSource != _enumSource)
+			{
+				this.CloseTips();
+				this._m_eCurSource = _enumSource;
+			}
+
 			// Keys use the enum name: Building gives "Activity_Building" and
 			// "Activity_Building_Desc".
 			ALUGUICommon.setLabelTxt(base.wnd.txtName, SLGLanguageSqlite.instance.getLanguage("Activity_" + _enumSource));
